Several jobs split their work into a known number of equal parts and then do the arithmetic by hand: they compute percent from an index and a count, or pick an offset and scale for a child progress so that it fills one part of the bar. This is repetitive and easy to get slightly wrong. The progress reporter should be able to count finished steps out of a total, and to hand out a child that covers exactly the current step's share of the bar. Cancellation and error tolerance should still flow to that child. Code that only sets percent must keep working as it does today.

Today WorkProgress only knows about percent. A caller that processes N items has to work out the percent for item i itself. The media copying code does exactly that with `(int)((double)i / mediaToCopy.Count * 100.0)` passed to `setPercent`. When such a caller wants a sub-task to report inside one item's share, it has to create a WorkProgress, work out the slice's offset and scale, call `setParentTransform`, and then assign `Parent`. The grid simulation hard-codes `setParentTransform(20, 0.8)` for one such slice. None of this is hard, but it sits at every call site, and the slice arithmetic is precisely the kind of thing that drifts when the number of parts changes.

What I want is a step count on the progress itself. A caller sets how many equal steps there are, marks steps as finished, and can ask for a child that covers the current step. The child is wired with the right offset and scale and already has this progress as its parent.

For state I need two integers, `m_stepCount` and `m_step`. `StepCount` is public and defaults to zero. Zero means "not using steps", so every existing caller, none of whom touch it, sees no difference. A negative count makes no sense and is rejected with ArgumentOutOfRangeException. Setting the count resets the step to zero but deliberately leaves `Percent` alone. The Percent setter propagates to the parent through the transform, so forcing it to zero on configuration could move a parent's bar backwards for no reason.

`Step` is the number of finished steps, from 0 to `StepCount` inclusive. Allowing `Step == StepCount` is what lets the last step land the bar on 100. Setting `Step` while `StepCount` is zero throws InvalidOperationException. Dividing by zero there would give a nonsense percent, and silently ignoring the call would hide a setup mistake. On success it writes `Percent`, so the parent chain and the `PercentChange` listeners are updated through the one path that already does that correctly. `nextStep()` is just `Step = m_step + 1`, so going past the last step hits the same range check.

The percent for a step comes from a small private helper, `stepToPercent`, which computes `(int)((double)step / m_stepCount * 100.0)`. This matches the formula callers already write by hand. A caller that switches from its own loop arithmetic to `Step = i` with `StepCount = mediaToCopy.Count` gets identical percent values. For three steps the helper gives 0, 33, 66 and 100. For four steps it gives 0, 25, 50, 75 and 100.

Because `Step` writes through `Percent`, it inherits the early return for an equal value. With many steps, for example 200, steps 0 and 1 both map to 0, and setting step 1 from step 0 notifies nobody. That matches how percent-only callers behave today, but it is not obvious, so I am extending the comment on that early return to say that `Step` and `nextStep` go through it too.

`createStepChild()` is the part that removes the most repetition. It computes `from = stepToPercent(m_step)` and `to = stepToPercent(m_step + 1)`. It creates a child with `setParentTransform(from, (to - from) / 100.0)`, then sets `child.Parent = this` and returns the child. Assigning `Parent` through the existing setter is important. That setter subscribes the child to this progress's `Cancelled` event and copies `IsCancelled` and `IsErrorTolerant`, so a step child behaves like any hand-made child. It is cancelled along with its parent and honours the tolerance flag that code such as the grid manager checks.

The method throws InvalidOperationException if no steps are configured. It also throws if `m_step >= m_stepCount`, because after the last step there is no slice left to hand out.

I derive the slice width from the two truncated step boundaries instead of using a flat 1/count scale. With a flat scale of one third, a child at 100 in the last of three steps would map to 100 × 0.333… + 66, which truncates to 99, so the bar would never reach the end. With boundaries 66 and 100 the width is 34 and the scale 0.34. A child at 100 then gives 100 × 0.34 + 66, which truncates to 100, and a child at 50 gives 83.

A worked example with four steps: after `StepCount = 4` and `nextStep()`, Step is 1 and Percent is 25. `createStepChild()` then yields offset 25 and scale 0.25. Setting the child's percent to 40 moves the parent to 40 × 0.25 + 25 = 35, and the child at 100 moves it to exactly 50. Under the present code the same caller would have to compute 25 and 0.25 itself and wire the parent by hand.

Truncation is still a concern. The Percent setter truncates `m_percent * m_scale + m_offset`, and a decimal scale such as 0.29 is not exact in binary. So for some widths a child at 100 can come out one short of the slice end. I do not want to change the rounding in the Percent setter, because its truncation is documented and other children rely on it. Instead the doc comment on `createStepChild` says so plainly. The expected pattern is that the caller calls `nextStep()` when the child's work is done, and that sets the parent to the exact boundary anyway.

A newly created step child starts at percent 0, and its Percent setter returns early for 0. The parent therefore stays wherever `Step` put it, which is already the slice start. Nothing jumps.

I am leaving `end()`, warnings and title forwarding untouched. A step child forwards titles and warnings exactly as any other child does, because those go through `Parent`, and `Ended` is still purely local. Marking all steps done is the caller's decision. I am also not adding a combined "set step and count" call, because `StepCount` followed by `Step` is already short.

The class summary gets one more sentence describing steps and step children, so that the documentation at the top still covers everything the type does.

A test should pin down several things. `stepToPercent` for three steps must give 0, 33, 66 and 100. `Step` without `StepCount` must throw InvalidOperationException, and a step outside 0..StepCount must throw ArgumentOutOfRangeException. `nextStep` past the last step must throw. A step child at step 1 of 4 must drive its parent to 35 at child 40 and to 50 at child 100, and the last step child of three must reach 100. Cancelling the parent must cancel a step child. Creating a child after the last step must throw. Finally, a progress that never sets `StepCount` must still behave exactly as before when only `Percent` and `setPercent` are used.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Nestable progress reporter. A child maps its percent into a slice of its parent's range and
     /// forwards title, subtitle and warnings to the parent; cancelling the parent cancels the
-    /// child.
+    /// child. Work made of a known number of equal steps can be reported by step instead of by
+    /// percent, and a child can be created that covers exactly the slice of the current step.
     /// </summary>
     public class WorkProgress
     {
@@ -32,6 +33,8 @@
             set
             {
                 // An equal value returns early, so neither the parent nor listeners are updated.
+                // Step and nextStep write through here too, so a step that maps to the current
+                // percent notifies nobody either.
                 if (value == m_percent) return;
                 m_percent = value;
                 // Parent percent = child percent × scale + offset, truncated. Example: offset 50,
@@ -41,6 +44,40 @@
             }
         }
 
+        int m_stepCount, m_step;
+
+        /// <summary>
+        /// Number of equal steps the work is divided into. Zero, the default, means the work is
+        /// reported by percent only. Setting it resets Step to zero but leaves Percent as it is.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_stepCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "StepCount cannot be negative.");
+                m_stepCount = value;
+                m_step = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of finished steps, from zero to StepCount. Setting it moves Percent to the start
+        /// of that step, truncated like a hand-computed step / count × 100. Example: 3 steps,
+        /// step 2 gives 66 and step 3 gives 100.
+        /// </summary>
+        public int Step
+        {
+            get { return m_step; }
+            set
+            {
+                if (m_stepCount == 0) throw new InvalidOperationException("StepCount must be set before Step.");
+                if (value < 0 || value > m_stepCount) throw new ArgumentOutOfRangeException("value", "Step must lie between 0 and StepCount.");
+                m_step = value;
+                Percent = stepToPercent(m_step);
+            }
+        }
+
         string m_title, m_subtitle;
 
         public string Title
@@ -111,6 +148,25 @@
         {
             m_offset = offset;
             m_scale = scale;
+        }
+
+        /// <summary>
+        /// Creates a child whose 0–100 covers the current step's slice of this progress and
+        /// makes this its parent, so cancellation and error tolerance are inherited. Example:
+        /// 4 steps at step 1 gives offset 25 and scale 0.25, and child 40 moves this to 35.
+        /// Because the parent percent is truncated, a child at 100 may land one short of the
+        /// slice end; the following nextStep settles it.
+        /// </summary>
+        public WorkProgress createStepChild()
+        {
+            if (m_stepCount == 0) throw new InvalidOperationException("StepCount must be set before creating a step child.");
+            if (m_step >= m_stepCount) throw new InvalidOperationException("All steps are already finished.");
+            int from = stepToPercent(m_step);
+            int to = stepToPercent(m_step + 1);
+            WorkProgress child = new WorkProgress();
+            child.setParentTransform(from, (to - from) / 100.0);
+            child.Parent = this;
+            return child;
         }
 
         double m_scale = 1;
@@ -152,6 +208,21 @@
             Percent = percent;
         }
 
+        /// <summary>
+        /// Marks the current step finished and moves Percent to the start of the next one.
+        /// Throws past the last step.
+        /// </summary>
+        public void nextStep()
+        {
+            Step = m_step + 1;
+        }
+
+        int stepToPercent(int step)
+        {
+            // Same truncation as computing (int)((double)step / count * 100.0) by hand.
+            return (int)((double)step / m_stepCount * 100.0);
+        }
+
         void m_parent_Cancelled()
         {
             IsCancelled = true;
